Wave timing in the enemy manager runs on real time instead of game time. The check that declares a wave defeated when no enemy is near the hero, and the short wait before an emptied wave ends and the day advances, both use wall-clock delays. A paused or slowed game can therefore lose a wave or advance the day while nothing is moving. A defeat interval under one second can even lock up the main thread. All of this timing should follow game time and be driven from the regular tick. What callers see of waves should stay the same otherwise.

Two pieces of wave timing in FoeEntity live outside Tick. The first is CheckDistanceWorker, an async void method that the first spawn of a wave starts. It awaits Task.Delay for TimeForEnemiesToDefeatWave seconds, then loops. On each pass it compares every AI's unit position with the hero's, and either waits another interval or sets IsWaveDefeat for Tick to act on. The second is the tail of RemoveEnemy, which is async void too. When a non-silent, non-forced removal empties EnemyEntities, it awaits Task.Delay for AwaitedSpawnWaveTime plus 50 ms. It then checks that the list is still empty and the wave still running, and ends the wave: it clears WaveSpawned, raises OnWaveSpawned(false), cancels the worker's token, stops the battle theme and calls TimeEntity.NextDay.

Task.Delay counts wall-clock milliseconds. Tick already measures wave time with Time.deltaTime for the damage tier, and Time.timeSinceLevelLoad for the stacked-enemy sweep, so the tier freezes while the game is paused and these two timers do not. If the player pauses with the hero far from every enemy, the worker's next wake-up finds no one near and sets IsWaveDefeat. The wave is wiped on the first tick after unpausing. In the same way, a pause in the gap after the last kill still lets the day advance in the background.

The truncating cast also hides a lockup. The delay is computed as (int) TimeForEnemiesToDefeatWave * 1000, so any setting below 1 gives 0. Task.Delay with zero milliseconds returns an already completed task, so the await does not yield. If an enemy stays within range, the while loop then spins on the main thread without ever returning to the engine. A setting of 0.5 with an enemy standing next to the hero freezes the game.

The fix I want moves both timers into Tick and counts them down with Time.deltaTime. Keeping the token-based worker and scaling the delay by Time.timeScale would not help. A zero timescale cannot be expressed as a delay, and the worker would still be an async void loop with its own lifetime next to Tick's. The file already has the other half of that pattern: the worker only set a flag, and Tick did the removal. Doing the whole check in Tick removes the handoff, the CancellationTokenSource per wave and the IsWaveDefeat field.

For the defeat check I keep a countdown field. On the first spawn of a wave, CreateEnemy sets it to one full interval, which matches the worker's initial delay. Inside the WaveSpawned part of Tick it is reduced by Time.deltaTime. When it reaches zero it is reset to the interval, and if enemies exist and none is within MaxDistanceForEnemiesToDefeatWave of the hero, Tick calls CleanUp(false, true) directly. That is the same non-silent, forced removal Tick used to do on the flag. I keep the squared-distance comparison, moved into a small helper that returns true on the first enemy within range.

I keep the interval in whole seconds by casting TimeForEnemiesToDefeatWave to int, exactly as the delay did. Changing the rounding would change how often the check runs for existing settings, and the task only asks for game time. With a setting of 2.7 the check still runs every 2 seconds, now of game time. With 0.5 the interval is 0, so the countdown is at or below zero on every tick and the check runs once per frame instead of spinning. That is the worst case, and it is bounded.

For the wave end I add a pending flag and a countdown. A non-silent, non-forced removal that empties the list while WaveSpawned is true sets the flag and starts the countdown at AwaitedSpawnWaveTime plus 0.05 seconds. A value of 1.5 gives 1.55 seconds of game time where it used to give 1550 ms of real time. A forced removal ends the wave on the spot through the same ending code, which is what the old path did by skipping the await. Tick runs the countdown and, when it expires, ends the wave only if the list is still empty and WaveSpawned is still set. Those are the same two conditions the continuation checked.

CreateEnemy clears the pending flag, so an enemy spawned during the wait keeps the wave going as before. This closes one quirk of the old design. Take a removal that starts a wait, then a spawn and a quick death that start a second wait. The first wait used to finish, see an empty list and end the wave before the second removal's delay was up. Now the spawn cancels the first wait, and the later death restarts it with whatever AwaitedSpawnWaveTime holds then.

The ending itself moves into one method. It clears the pending flag and WaveSpawned, raises OnWaveSpawned(false), stops the battle theme unless IsSilent, calls NextDay and resets SpawnWaveTime and DamageTier, in the old order. The token cancel disappears because there is no worker left. Once WaveSpawned is false, the check in Tick simply stops running.

Parent and child removals need a look. A parent's removal cascades to its children with isSilent but not isForce. In a forced clean-up, the last child can empty the list and set the pending flag, and then the parent's own check sees an empty list with isForce and ends the wave. The ending clears the flag, so nothing fires later, just as the child's continuation used to find WaveSpawned false and return. In a normal death, both the child and the parent may set the flag. The later one only restarts the countdown, and there is one wave end.

Because RemoveEnemy no longer awaits, it becomes a plain void method, and the CleanUp comment that relied on the removal happening before the first await has to change to say it happens at once. The forced path already ran synchronously, because the await was skipped, so NextDay is still called inside the CleanUp loop exactly as before. Deinit also clears the pending flag after its silent clean-up. A wave end still waiting at teardown then cannot advance the day if the entity is ticked again; before, the continuation probably ran regardless. The class header comment and the CreateEnemy comment mention the worker and get reworded.

Unchanged for callers: OnWaveSpawned, WaveSpawned, AwaitedSpawnWaveTime, CleanUp's parameters and IsSilent keep their meaning. SpawnEnemies still sets AwaitedSpawnWaveTime, BossEntity's CleanUp(false, false) still ends the wave after the wait, and BossEndWaves still reads WaveSpawned. The difference callers notice is that both waits pause with the game, and that ending a wave after a normal removal now happens during a Tick, not from a Task.Delay continuation.

A test should pin down four things. First, that with Time.timeScale at zero and the hero far away, no amount of ticking ends the wave. Second, that with a defeat interval of 0.5 and an enemy in range, Tick returns every frame and the wave survives. Third, that after the last death the day advances only once AwaitedSpawnWaveTime plus 0.05 seconds of deltaTime have passed, and not at all if an enemy is spawned in between. Fourth, that a forced CleanUp calls NextDay exactly once even when a parent and its children are removed together.

@@ -1,10 +1,11 @@
 /*
  * Owns a session's enemies. It creates each enemy with its AI, ticks the AIs, tracks parent-child
  * links and waypoints, and ends a wave when the last enemy is removed. The first spawn of a wave
- * sets WaveSpawned and starts the distance worker. Deaths come back through Health.OnDeath into
- * RemoveEnemy, which cascades to children and, once the list is empty, advances the day through
- * TimeEntity. Tick raises the damage tier over time, kills enemies past a fixed x threshold, and
- * clears the wave when the worker flags it as defeated. HealthActions wraps kills, damage and
+ * sets WaveSpawned and starts the distance checks. Deaths come back through Health.OnDeath into
+ * RemoveEnemy, which cascades to children and, once the list is empty, lets Tick end the wave
+ * after a game-time wait and advance the day through TimeEntity. Tick raises the damage tier over
+ * time, kills enemies past a fixed x threshold, and clears the wave when a distance check finds no
+ * enemy near the hero. All wave timing runs on Time.deltaTime. HealthActions wraps kills, damage and
  * heals as HealthChangeContext changes.
  */
 using System;
@@ -82,15 +83,31 @@
     /// </summary>
     public int DamageTier { get; private set; } = 0;
 
-    private CancellationTokenSource WorkerTokenSource;
+    /// <summary>
+    /// Game-time seconds left until the next check for enemies near the hero. It counts down in
+    /// Tick only while a wave runs, so it stops while the game is paused.
+    /// </summary>
+    private float DefeatCheckTimer;
+    /// <summary>
+    /// Set when a non-silent, non-forced removal empties the wave; Tick ends the wave once
+    /// WaveEndTimer runs out, unless an enemy is spawned in the meantime.
+    /// </summary>
+    private bool IsWaveEndPending;
+    private float WaveEndTimer;
     public bool CanSpawning { get; set; } = true;
 
     public float SpawnWaveTime { get; private set; }
     /// <summary>
-    /// Extra wait in seconds before an emptied wave ends; each CreateEnemy resets it to zero.
+    /// Extra game-time wait in seconds before an emptied wave ends; each CreateEnemy resets it to
+    /// zero.
     /// </summary>
     public float AwaitedSpawnWaveTime { get; set; }
-    private bool IsWaveDefeat;
+
+    /// <summary>
+    /// Seconds between distance checks. The cast truncates the setting to whole seconds, so 2.7
+    /// gives 2 and anything below 1 gives 0, which checks on every Tick.
+    /// </summary>
+    private float DefeatCheckInterval => (int) EnemyWaveSettings.TimeForEnemiesToDefeatWave;
 
     [Inject]
     public FoeEntity(EnemyWaveSettings settings, WorldEntity world, TimeEntity time, InjectedCreatingPrefabsFactory factory, PlayerEntity player) {
@@ -132,6 +149,8 @@
         }
 
         this.AwaitedSpawnWaveTime = 0f;
+        // A new enemy keeps the wave going, so a wave end that is waiting is dropped.
+        this.IsWaveEndPending = false;
         UnitEntity unitEntity = this.EnemyFactory.Create(enemy, enemyPosition);
         EnemyAi enemyAi = new EnemyAi(unitEntity, enemy, enemy.AiBehaviour, this, spawningPath);
         // The AI gets its dependencies injected before it is tracked and ticked.
@@ -143,15 +162,14 @@
             Waypoints.AddRange(unitEntity.UnitWaypoints);
         }
 
-        // The first enemy of a wave starts it: it raises OnWaveSpawned, starts the distance worker
-        // on the main thread, and starts the battle theme unless silent.
+        // The first enemy of a wave starts it: it raises OnWaveSpawned, starts the distance checks
+        // and starts the battle theme unless silent.
         if (!this.WaveSpawned) {
             this.WaveSpawned = true;
             this.OnWaveSpawned?.Invoke(true);
 
-            // Each wave gets a fresh token source, and the worker captures this one's token.
-            this.WorkerTokenSource = new();
-            this.CheckDistanceWorker(null);
+            // The first distance check waits one full interval of game time.
+            this.DefeatCheckTimer = this.DefeatCheckInterval;
             if (!this.IsSilent) {
                 AdvancedAudioManager.PlayBattleTheme(true);
             }
@@ -173,44 +191,74 @@
     }
 
     /// <summary>
-    /// Runs on the main thread, where the enemies and the hero live. After an initial delay, it
-    /// checks every TimeForEnemiesToDefeatWave seconds whether any enemy is within
-    /// MaxDistanceForEnemiesToDefeatWave of the hero. If none is, it flags the wave as defeated for
-    /// Tick to clean up.
-    /// </summary>
-    private async void CheckDistanceWorker(object State) {
-        CancellationToken token = this.WorkerTokenSource.Token;
-
-        try {
-            // The cast truncates the setting to whole seconds before multiplying, so 2.7 gives a
-            // 2000 ms delay.
-            await Task.Delay((int) EnemyWaveSettings.TimeForEnemiesToDefeatWave * 1000, token);
-
-            while (!token.IsCancellationRequested && this.EnemyEntities.Count > 0) {
-                bool isChangeWave = false;
-
-                for (int i = 0; i < this.EnemyAIs.Count; i++) {
-                    // Compares squared distances. With a limit of 5, an enemy 3 units away (9 <
-                    // 25) keeps the wave alive for another interval.
-                    if ((this.EnemyAIs[i].Unit.Position - this.Player.HeroEntity.Position).sqrMagnitude < EnemyWaveSettings.MaxDistanceForEnemiesToDefeatWave * EnemyWaveSettings.MaxDistanceForEnemiesToDefeatWave)
-                    {
-                        isChangeWave = true;
-                        break;
-                    }
-                }
-
-                if (isChangeWave) {
-                    await Task.Delay((int) this.EnemyWaveSettings.TimeForEnemiesToDefeatWave * 1000, token);
-                } else {
-                    this.IsWaveDefeat = true;
-                    Debug.Log("IsWaveDefeat");
-                    // Tick removes every enemy, which ends the wave and this worker.
-                    break;
-                }
-            }
-        } catch (TaskCanceledException) {
-            // The wave ended and cancelled the wait.
-        }
+    /// Counts DefeatCheckTimer down by game time. When it runs out, it checks whether any enemy is
+    /// within MaxDistanceForEnemiesToDefeatWave of the hero. If one is, the next check waits
+    /// another interval; if none is, the wave is defeated and every enemy is removed at once.
+    /// </summary>
+    private void TickDefeatCheck() {
+        DefeatCheckTimer -= Time.deltaTime;
+        if (DefeatCheckTimer > 0f) {
+            return;
+        }
+
+        DefeatCheckTimer = DefeatCheckInterval;
+
+        // An emptied wave is left to the pending wave end.
+        if (this.EnemyEntities.Count == 0 || IsAnyEnemyNearHero()) {
+            return;
+        }
+
+        Debug.Log("IsWaveDefeat");
+        // A non-silent, forced removal ends the wave without waiting AwaitedSpawnWaveTime.
+        this.CleanUp(false, true);
+    }
+
+    private bool IsAnyEnemyNearHero() {
+        float maxDistance = EnemyWaveSettings.MaxDistanceForEnemiesToDefeatWave;
+
+        for (int i = 0; i < this.EnemyAIs.Count; i++) {
+            // Compares squared distances. With a limit of 5, an enemy 3 units away (9 < 25) keeps
+            // the wave alive for another interval.
+            if ((this.EnemyAIs[i].Unit.Position - this.Player.HeroEntity.Position).sqrMagnitude < maxDistance * maxDistance) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts a waiting wave end down by game time and ends the wave when it runs out, provided
+    /// the list is still empty and the wave has not ended some other way.
+    /// </summary>
+    private void TickWaveEnd() {
+        if (!IsWaveEndPending) {
+            return;
+        }
+
+        WaveEndTimer -= Time.deltaTime;
+        if (WaveEndTimer > 0f) {
+            return;
+        }
+
+        IsWaveEndPending = false;
+        if (this.EnemyEntities.Count == 0 && this.WaveSpawned) {
+            EndWave();
+        }
+    }
+
+    private void EndWave() {
+        IsWaveEndPending = false;
+        this.WaveSpawned = false;
+        this.OnWaveSpawned?.Invoke(false);
+        if (!this.IsSilent) {
+            AdvancedAudioManager.PlayBattleTheme(false);
+        }
+
+        // Ending a wave advances the day and resets tier timing.
+        this.TimeEntity.NextDay();
+        SpawnWaveTime = 0f;
+        DamageTier = 0;
     }
 
     public override void Tick() {
@@ -237,11 +285,13 @@
             }
         }
 
-        if (IsWaveDefeat) {
-            // A non-silent, forced removal ends the wave without waiting AwaitedSpawnWaveTime.
-            this.CleanUp(false, true);
-            IsWaveDefeat = false;
-        }
+        // The distance check only runs during a wave; a waiting wave end counts down afterwards
+        // and finds nothing to do if the check has just ended the wave.
+        if (WaveSpawned) {
+            TickDefeatCheck();
+        }
+
+        TickWaveEnd();
     }
 
     private void TryKillStackedEnemy() {
@@ -297,7 +347,7 @@
         this.RemoveEnemy(unit);
     }
 
-    private async void RemoveEnemy(UnitEntity unit, bool isSilent = false, bool isForce = false) {
+    private void RemoveEnemy(UnitEntity unit, bool isSilent = false, bool isForce = false) {
         // Unsubscribing up front stops a later death event on the same health from coming back
         // here.
         unit.Health.OnDeath -= this.RemoveEnemy;
@@ -336,35 +386,22 @@
 
         // Silent removals never end a wave; only a non-silent removal that empties the list does.
         if (!isSilent && this.WaveSpawned && this.EnemyEntities.Count == 0) {
-            if (!isForce) {
-                // Waits AwaitedSpawnWaveTime plus 50 ms; for example, 1.5 gives a 1550 ms delay.
-                await Task.Delay((int) (AwaitedSpawnWaveTime * 1000) + 50);
-            }
-
-            // Any enemy spawned during the wait keeps the wave going; a removal that waited beside
-            // another (a parent and its children) finds the wave already ended.
-            if (this.EnemyEntities.Count > 0 || !this.WaveSpawned) {
+            if (isForce) {
+                EndWave();
                 return;
             }
 
-            this.WaveSpawned = false;
-            this.OnWaveSpawned?.Invoke(false);
-            // Stops the distance worker of the wave that just ended.
-            this.WorkerTokenSource?.Cancel();
-            if (!this.IsSilent) {
-                AdvancedAudioManager.PlayBattleTheme(false);
-            }
-
-            // Ending a wave advances the day and resets tier timing.
-            this.TimeEntity.NextDay();
-            SpawnWaveTime = 0f;
-            DamageTier = 0;
+            // Tick ends the wave after AwaitedSpawnWaveTime plus 0.05 seconds of game time; for
+            // example, 1.5 gives 1.55 seconds. Another removal that empties the list (a parent and
+            // its children) restarts the wait, and an enemy spawned meanwhile cancels it.
+            IsWaveEndPending = true;
+            WaveEndTimer = AwaitedSpawnWaveTime + 0.05f;
         }
     }
 
     public void CleanUp(bool isSilent = true, bool isForce = false) {
-        // RemoveEnemy drops the unit from the list before its first await, so index 0 holds a new
-        // enemy on each pass.
+        // RemoveEnemy drops the unit from the list at once, so index 0 holds a new enemy on each
+        // pass.
         while (this.EnemyEntities.Count > 0) {
             this.RemoveEnemy(this.EnemyEntities[0], isSilent, isForce);
         }
@@ -381,8 +418,10 @@
     }
 
     public override void Deinit(Action callback) {
-        // Clears enemies silently first, then cancels the wave token.
+        // Clears enemies silently first, drops any wave end still waiting so no day advances after
+        // teardown, then cancels the wave token.
         this.Dispose();
+        this.IsWaveEndPending = false;
         this.Token.Cancel();
 
         base.Deinit(callback);
